The child view managers of a multi-panel view have no defined order. They are made current, closed, deleted and refreshed in whatever sequence the key table happens to yield, and the order in which they were added is lost. When several children cannot supply their view, which error is reported depends on that sequence too. We want children handled in the order they were added, everywhere in this manager. Code holding the manager should also be able to read the keys in that order through `GetChildViewKeys()`. Rejected and duplicate additions should behave as they do today.

The children live in `groupBoxViewManList`, which is a `Hashtable`. `AddChildViewManager` puts a key and a manager into it and records nothing else. A `Hashtable` makes no promise about enumeration order: what comes out depends on the hash codes of the keys and the size of the buckets, not on when a key arrives. So the moment a child is added, its place among its siblings is gone.

Four places walk that table. `CloseView`, `DeleteView` and the setter of `IsCurrentView` each take an `IDictionaryEnumerator` and call the child through a cast of its `Value`. The refresh in `InitView` uses `foreach` over `DictionaryEntry` instead. All four therefore inherit the arbitrary sequence, and nothing in them tries to correct it.

For closing and deleting, the effect is mostly untidy. For the refresh it reaches the caller, because the comment in that loop says that a null control from any child stops the loop and reports that child's `LastError`. The sequence decides both which error is reported and which children still get asked for their view before the stop.

Take children added as "3", then "1", then "2", where "1" returns no control with `LastError` 5 and "2" returns no control with `LastError` 7. Under the present loop the outcome is 5 if the table yields "1" before "2", and 7 if it yields them the other way round. Whether "3" is asked at all also depends on where the table puts it. With the add order respected, "3" is asked first, then "1", the loop stops there, and the error is always 5.

The parser that builds this manager passes a `panelno` as the key and returns the result of `AddChildViewManager` directly. The sequence of its calls probably follows the order in which the panels are described, so the add order is the natural one to keep. It also costs that caller nothing: the signature and the meaning of the return value stay as they are.

I considered sorting the keys. That needs a rule for comparing them, and a plain string comparison puts "10" before "2", which is rarely what anyone means by panel order. Parsing them as numbers assumes a format that `AddChildViewManager` never demands, since it takes any string. The add order needs no assumption about what a key looks like.

I also considered replacing the `Hashtable` with an ordered collection. The field is protected, and its own comment says that the table itself is passed to the view's constructor. Changing its type would reach into the view and into any derived class. A separate `ArrayList` of keys beside the table, `childKeyOrder`, keeps the table exactly what others expect and stays with the collections this file already uses.

Two lists of the same thing can drift apart, and that is the main risk here. Because the table is protected, a derived class may put an entry into it or take one out without going through `AddChildViewManager`. Today such an entry is still closed, deleted and refreshed, and I must not lose that. So the table remains the authority on which children exist, and the key list only says how to arrange them: recorded keys that are still in the table come first, and any other key in the table follows. A recorded key whose entry is gone is skipped.

One more case follows from that. If an entry is taken out of the table directly and the same key is then added again, the key list would hold it twice and the child would be called twice. Removing the key from the list before appending it avoids this, and the child then takes its place at the end, as a new arrival should. `ArrayList.Remove` does nothing when the item is absent, so the ordinary path is unaffected.

The duplicate case needs no special care. The new bookkeeping sits inside the branch that already tests `ContainsKey`, so adding "1" with one manager and then "1" with another still keeps the first manager, and the key keeps its first place. Asking for the keys then gives a single "1". A null key or null manager never gets as far as that branch, so nothing is recorded for it.

I want one place that decides the sequence. `GetChildViewKeys` works it out, a protected helper `GetChildViewManagers` turns it into the managers, and all four loops use the helper. That removes the casts through the enumerator and means a later loop over the children cannot easily fall back into table order. The key method is public because the table alone cannot tell anyone the order, and code that lays out or lists the panels has a fair use for it.

Both methods build a new `ArrayList` on each call. A caller can change the returned list without disturbing the manager. It has a side effect on the loops as well: if a child adds another child while it is being called, the present enumeration of the `Hashtable` throws `InvalidOperationException` on its next step, whereas a loop over a separate list finishes with the children it started with. The newcomer takes part from the next pass on. The lists are short, so the extra allocation does not matter.

`DeleteView` drops the view but leaves the children in the table, so the recorded order has to survive it as well. I leave the key list alone there, and the order after a rebuild is the same as before. How the view arranges its panels is its own affair; it receives the same table as now, and whether it should ask for the keys is a separate question that still has to be checked on its side.

Tests should use stub managers that write their key to a shared log. Adding "3", "1", "2" should give that sequence for setting the current flag, closing, deleting and refreshing, and the same three keys from `GetChildViewKeys`. The two failing children above should yield 5, with "2" never asked. Further cases should cover a duplicate key, a null key, a derived class that writes to the table directly, and one that takes an entry out and adds it again, where each child must be called exactly once.

@@ -1,6 +1,8 @@
 /*
  * Manages one view built from several child view managers stored under string keys, which a parser
- * adds. Setting IsCurrentView passes the flag down to every child. CreateView and UpdateView build
+ * adds. The children are always handled in the order they were added, and GetChildViewKeys returns
+ * their keys in that order.
+ * Setting IsCurrentView passes the flag down to every child. CreateView and UpdateView build
  * or refresh the PanelVarticalMultiView only while this manager is current. That view is given the
  * child table and the document's ClientWindowManager, so SetDocument must be called before the
  * first build. Start, PreStop, Stop and ErrorStop forward to the view and copy its LastError, so
@@ -45,6 +47,13 @@
 		/// constructor in InitView.
 		/// </summary>
 		protected Hashtable groupBoxViewManList = new Hashtable();
+
+		/// <summary>
+		/// Keys in the order AddChildViewManager accepted them, because a Hashtable does not keep
+		/// that order. groupBoxViewManList alone decides which children exist; this list only
+		/// arranges them. Read it through GetChildViewKeys.
+		/// </summary>
+		protected ArrayList childKeyOrder = new ArrayList();
 		
 		protected IEditDataManager dataMan;
 		protected ResourceManager resMan;
@@ -71,6 +80,12 @@
 
 				groupBoxViewManList.Add(key, childViewMan);
 
+				// The key can still be recorded if a derived class took its entry out of the
+				// table directly. It is dropped first, so that no key is ever listed twice and
+				// the child added again takes the last place.
+				childKeyOrder.Remove(key);
+				childKeyOrder.Add(key);
+
 			}
 
 			return true;
@@ -122,10 +137,10 @@
 		}
 		
 		public virtual void CloseView() {
-			// Only the children are closed; this manager keeps its own view reference.
-			IDictionaryEnumerator iDicEnum = groupBoxViewManList.GetEnumerator();
-			while( iDicEnum.MoveNext() ) {
-				((IViewManager)iDicEnum.Value).CloseView();
+			// Only the children are closed, in the order they were added; this manager keeps its
+			// own view reference.
+			foreach (IViewManager viewMan in GetChildViewManagers()) {
+				viewMan.CloseView();
 			}
 		}
 		
@@ -136,9 +151,10 @@
 			if (isCurrent == false) {
 
 				view = null;
-				IDictionaryEnumerator iDicEnum = groupBoxViewManList.GetEnumerator();
-				while( iDicEnum.MoveNext() ) {
-					((IViewManager)iDicEnum.Value).DeleteView();
+
+				// The children stay registered and keep their order for the next build.
+				foreach (IViewManager viewMan in GetChildViewManagers()) {
+					viewMan.DeleteView();
 				}
 			}
 			
@@ -151,9 +167,10 @@
 			set {
 
 				isCurrent = value;
-				IDictionaryEnumerator iDicEnum = groupBoxViewManList.GetEnumerator();
-				while( iDicEnum.MoveNext() ) {
-					((IViewManager)iDicEnum.Value).IsCurrentView = value;
+
+				// The flag reaches the children in the order they were added.
+				foreach (IViewManager viewMan in GetChildViewManagers()) {
+					viewMan.IsCurrentView = value;
 				}				
 			}
 		}
@@ -260,6 +277,56 @@
 		#endregion
 
 		/// <summary>
+		/// Returns the keys of all child view managers in the order they were added.
+		/// </summary>
+		/// <remarks>
+		/// A key that was added twice is listed once, at its first place. The list is a new one on
+		/// every call, so the caller may change it freely.
+		/// </remarks>
+		public ArrayList GetChildViewKeys()
+		{
+			ArrayList keys = new ArrayList(groupBoxViewManList.Count);
+
+			// A recorded key whose entry is no longer in the table is skipped.
+			foreach (string key in childKeyOrder) {
+				if (groupBoxViewManList.ContainsKey(key)) {
+					keys.Add(key);
+				}
+			}
+
+			// The table is open to derived classes, so it can hold entries that did not come
+			// through AddChildViewManager. Their order is unknown; they follow the recorded ones.
+			if (keys.Count < groupBoxViewManList.Count) {
+				foreach (object key in groupBoxViewManList.Keys) {
+					if (keys.Contains(key) == false) {
+						keys.Add(key);
+					}
+				}
+			}
+
+			return keys;
+		}
+
+		/// <summary>
+		/// Returns the child view managers in the order of GetChildViewKeys. Every loop over the
+		/// children goes through this method, so that all of them use the same order.
+		/// </summary>
+		/// <remarks>
+		/// The list is separate from the table. A child that is added while a loop is running does
+		/// not disturb that loop and takes part from the next one on.
+		/// </remarks>
+		protected ArrayList GetChildViewManagers()
+		{
+			ArrayList viewManagers = new ArrayList(groupBoxViewManList.Count);
+
+			foreach (object key in GetChildViewKeys()) {
+				viewManagers.Add(groupBoxViewManList[key]);
+			}
+
+			return viewManagers;
+		}
+
+		/// <summary>
 		/// On the first call the view is built from the child table and given the
 		/// ClientWindowManager, and isCreateView is true only during that construction. On later
 		/// calls the view is refreshed if an update was requested, and then every child is asked
@@ -290,8 +357,9 @@
 					}
 				}
 				//各Grop内のViewがデタッチされた際の対応処理
-				foreach (DictionaryEntry entry in groupBoxViewManList) {
-					IViewManager viewMan = (IViewManager)entry.Value;
+				// The children are asked in the order they were added, so if several of them fail,
+				// the error of the one added first is reported.
+				foreach (IViewManager viewMan in GetChildViewManagers()) {
 					UserControl userControl = viewMan.CreateView();
 					// A null control from any child stops the loop and reports that child's
 					// LastError.
